Checking whether a scanned text is an internal barcode should always give a yes or no. Today a text that starts with X but carries letters where the type number belongs goes on to number conversion, which can fail instead of answering no. Building a barcode from a code and a type has the opposite gap: an empty code, an undefined type or a type number too wide for its three positions is accepted and gives a barcode that is unreadable or means something else. The check must simply answer no, and building must fail with a clear error. Valid barcodes stay exactly as they are.

There are two ways a barcode enters this class: as existing text, which goes through IsCodBarrasInterno, and as a code plus an EnumTipoCodBarrasInterno, which is formatted into text. The first path is checked but can ask for a conversion it should not. The second, by its own comment, does not call the check at all. Both need the same definition of a well-formed barcode, so I treat them as one piece of work.

On the checking side, the conditions rule out null, blank and short text, then look for the leading X, and then hand the result of ExtractTipoValue to Enum.IsDefined. Nothing in between asks whether the three type characters are digits. The conversion goes through ClsStatica.Converter.ToInt32 with a field description, which suggests that it throws a descriptive error on bad input. I infer that from the call, and it still has to be confirmed. Either way, a method that returns bool should not depend on how a converter treats letters.

Take "XABC123". It has seven characters and the right prefix, so under the present lines it reaches the conversion with "ABC" and probably ends in an exception. Under the new lines the digit test fails on 'A', the conversion never runs, and the answer is false. "X007123" still passes the layout test, converts "007" to 7 and depends on whether 7 is a defined type, exactly as now.

On the building side, the interpolated string is stored whatever it contains. An empty or null code with type 7 gives "X007", four characters where the minimum is five, so the object exists but holds something the class itself calls too short. The failure then shows up later, wherever the barcode is read, far from the call that supplied the bad code. Failing in the constructor puts the error where the mistake is.

The less obvious case is the width of the type. A mask of three zeros pads short numbers but never cuts long ones. Type value 1000 with code "123" becomes "X1000123", which reads back as type 100 with code "0123". If 100 happens to be a defined type, running the normal check on the built text would approve it. So the constructor also compares the type read back with the one passed in, and 100 against 1000 fails. A negative value such as -7 formats as "-007", which puts a minus sign among the type characters and is refused by the digit test.

I considered wrapping the conversion in a catch that returns false. That would hide any other fault in the converter and would leave the meaning of a valid type field to its parsing rules, which may accept a sign or spaces. Testing the characters first states the format directly. I compare against '0' to '9' and avoid char.IsDigit, because the latter also accepts digits from other scripts that the mask never writes. The consequence is that a type field like "+07" or " 07" is now always refused, even if the converter would have tolerated it; the constructor that formats the type never writes such a field for a type from 0 to 999.

I put the layout test in a private method of its own so that IsCodBarrasInterno reads as two questions: does the text have the right shape, and does its number name a type. The prefix comparison and the substring length now use PREFIXO and TAMANHO_TIPO in place of a literal 'X' and 3, so checking and building rest on the same constants. Their values are the same, so no result changes because of that.

What callers can notice is the building constructor throwing where it used to return, with its own message saying that the code or type is invalid. For a non-empty code and a defined type between 0 and 999 the text produced is character for character the same. I leave a code made only of spaces alone: "X007 " has five characters and is not blank as a whole, so the check does not refuse it for its shape today, and tightening that is a separate decision. The header comment also has to say that building can fail.

Tests should pin down that "XABC123", "X+07123" and null answer false without an exception, and that a barcode built from each defined type gives back the same type and code. They should also cover building with an empty code, a null code and an undefined type, each of which must throw. The type value 1000 is worth including through a cast: it must throw whether or not 100 is a defined type.

@@ -1,8 +1,9 @@
 /*
  * Wraps an internal barcode made of the PREFIXO character, a zero-padded type number and the
  * internal code. One constructor validates an existing barcode through IsCodBarrasInterno and
- * throws on failure, while the other builds the string from a code and an enum type. Tipo and
- * CodigoInterno are parsed from the stored string each time they are read, through the static
+ * throws on failure, while the other builds the string from a code and an enum type and throws
+ * when the result could not be read back as the same type. Tipo and CodigoInterno are parsed
+ * from the stored string each time they are read, through the static
  * extract helpers.
  */
 using FenvoVex;
@@ -14,6 +15,10 @@
     public class ClsCodBarrasInterno
     {
         public const char PREFIXO = 'X';
+        /// <summary>
+        /// Number of positions reserved for the type. They hold only the digits 0 to 9, so the type
+        /// values that fit go from 0 to 999.
+        /// </summary>
         public const int TAMANHO_TIPO = 3;
         /// <summary>
         /// One prefix character plus TAMANHO_TIPO type digits plus at least one code character, so
@@ -38,22 +43,36 @@
         public ClsCodBarrasInterno(string pCodigoInterno, EnumTipoCodBarrasInterno pTipo)
         {
             // The type is formatted with a mask of TAMANHO_TIPO zeros. For example, type value 7
-            // with code "123" gives "X007123". This overload does not call IsCodBarrasInterno.
-            _codBarras = $"{PREFIXO}{((int)pTipo).ToString(new string('0', TAMANHO_TIPO))}{pCodigoInterno}";
+            // with code "123" gives "X007123".
+            string codBarras = $"{PREFIXO}{((int)pTipo).ToString(new string('0', TAMANHO_TIPO))}{pCodigoInterno}";
+
+            // The mask does not cut a longer type. Value 1000 would push its last digit into the
+            // code and read back as type 100, so the type is also compared with the one received.
+            if (!IsCodBarrasInterno(codBarras) || ExtractTipoValue(codBarras) != (int)pTipo)
+                throw new Exception("Não foi possível montar o código de barras interno: código ou tipo inválido.");
+
+            _codBarras = codBarras;
         }
 
         public static bool IsCodBarrasInterno(string pCodBarras)
         {
-            // The conditions short-circuit, so ExtractTipoValue only runs once null, blank and
-            // too-short strings have been ruled out. The parsed number must also be a defined
-            // EnumTipoCodBarrasInterno value.
-            if (!string.IsNullOrWhiteSpace(pCodBarras)
+            // The conditions short-circuit, so ExtractTipoValue only runs once the type is known to
+            // be made of digits. The number must also be a defined EnumTipoCodBarrasInterno value.
+            return IsLayoutValido(pCodBarras)
+                && Enum.IsDefined(typeof(EnumTipoCodBarrasInterno), ExtractTipoValue(pCodBarras));
+        }
+
+        /// <summary>
+        /// Checks only the shape of the string: prefix, type digits and at least one code character.
+        /// For example, "XABC123" is refused because "ABC" is not a number.
+        /// </summary>
+        private static bool IsLayoutValido(string pCodBarras)
+        {
+            // char.IsDigit is avoided because it also accepts digits of other scripts.
+            return !string.IsNullOrWhiteSpace(pCodBarras)
                 && pCodBarras.Length >= TAMANHO_MINIMO
-                && pCodBarras.First().Equals('X')
-                && Enum.IsDefined(typeof(EnumTipoCodBarrasInterno), ExtractTipoValue(pCodBarras)))
-                return true;
-            else
-                return false;
+                && pCodBarras.First().Equals(PREFIXO)
+                && pCodBarras.Substring(1, TAMANHO_TIPO).All(c => c >= '0' && c <= '9');
         }
 
         private static int ExtractTipoValue(string pCodBarrasInterno)
@@ -62,7 +81,7 @@
                 throw new Exception("Código de barras interno inválido.");
 
             // Characters 1 to 3 hold the type. For "X007123" this reads "007", which gives 7.
-            return ClsStatica.Converter.ToInt32(pCodBarrasInterno.Substring(1, 3), "Tipo do código de barras interno");
+            return ClsStatica.Converter.ToInt32(pCodBarrasInterno.Substring(1, TAMANHO_TIPO), "Tipo do código de barras interno");
         }
 
         private static string ExtractCodigoInterno(string pCodBarrasInterno)
